Opening the physician change screen copies eight values into the manual-entry fields in the middle of OnCreate, burying the decision of whether to prefill at all. Keep screen setup short and put the field-by-field copying beside the manual-entry handling, with no change in behaviour.

OnCreate ends by checking `pcp != null && !pcp.IsUploadedFromFile` and then running eight assignments, from `_txtFirstName.Text = pcp.FirstName` to `_txtZip.Text = pcp.ZipCode`. The condition is the interesting part. It decides whether the manual fields start filled or empty, but the block under it is pure field mapping. Someone reading the setup code has to get through all of that before reaching the closing braces and the catch. The same fields are probably read back in OnUseManualClicked, so a new field means changing two distant spots that ought to agree.

I want the eight assignments in a small private method, PrefillManualFields, placed directly above OnUseManualClicked, with a single call left inside the condition. I am keeping the condition and its comment in OnCreate, because whether to prefill is a decision about how the screen opens, while the mapping belongs to the form. Moving the check inside the method would make the call look unconditional and hide the rule about uploaded physicians. A loop over pairs of fields and values would save no lines and would be harder to read than plain assignments.

Nothing a user sees should differ. A physician with FirstName "Ann", City "Springfield" and IsUploadedFromFile false puts "Ann" in `_txtFirstName` and "Springfield" in `_txtCity` today, and does the same through the new method. With IsUploadedFromFile true, or with a null `pcp`, the condition is false both before and after, so no field is assigned. A property that is null is still handed to Text as it is, with no new substitution. The call stays within the same try, so an exception while filling the fields still reaches the existing catch.

PcpActivity opens this screen through an Intent built from the PcpChangeActivity type, and that is unaffected since the new method is private and the class keeps its name. A useful test would open the screen with all eight properties set to distinct values and check each field, which catches a swapped pair, then repeat with the uploaded flag set and expect empty fields.

@@ -77,14 +77,7 @@
                 // empty for it; any other passed-in physician prefills them for editing.
                 if (pcp != null && !pcp.IsUploadedFromFile)
                 {
-                    _txtFirstName.Text = pcp.FirstName;
-                    _txtLastName.Text = pcp.LastName;
-                    _txtPracticeName.Text = pcp.PracticeName;
-                    _txtPhone.Text = pcp.PhoneNumber;
-                    _txtAddress.Text = pcp.Address1;
-                    _txtCity.Text = pcp.City;
-                    _txtState.Text = pcp.State;
-                    _txtZip.Text = pcp.ZipCode;
+                    PrefillManualFields(pcp);
                 }
             }
             catch (Exception ex)
@@ -139,6 +132,19 @@
             }
         }
 
+        // Copies the physician into the manual-entry fields; the caller decides whether to prefill.
+        private void PrefillManualFields(PrimaryCarePhysician pcp)
+        {
+            _txtFirstName.Text = pcp.FirstName;
+            _txtLastName.Text = pcp.LastName;
+            _txtPracticeName.Text = pcp.PracticeName;
+            _txtPhone.Text = pcp.PhoneNumber;
+            _txtAddress.Text = pcp.Address1;
+            _txtCity.Text = pcp.City;
+            _txtState.Text = pcp.State;
+            _txtZip.Text = pcp.ZipCode;
+        }
+
         private void OnUseManualClicked()
         {
             UIHelper.HideSoftKeyboard(this);
